The building manager trusts its serialized lists and the indices it is given more than it should. The outline pulse always visits exactly three animators, whatever the Inspector holds. A fourth building's outline is never pulsed or reset, and a shorter outline list throws partway through, leaving some outlines changed and others not. The roof toggle can hide a roof and then fail before showing the extra floor. The manager should drive every building its lists actually cover, ignore indices they do not cover, and point out at start-up when the parallel lists disagree in length.

The manager keeps six serialized lists that are meant to be indexed in parallel: buildings, roofs, extra floors, open animators, outline animators and outline objects. Every public method except Initialize, Show and Hide takes an index and reaches straight into one or two of those lists. Nothing checks that the index exists in the list it touches, and nothing checks that the lists are the same length.

The clearest fault is in pulseBuildingAnim. Both of its loops run to MAX_BUILDING, a private constant fixed at 3, rather than to the number of outline animators the scene actually provides. The constant's own comment admits the dependency, saying outlineAnimatorList needs at least that many entries, but nothing enforces it. Initialize, by contrast, runs over buildingList.Count. So the file already has two different ideas of how many buildings there are, and only one of them comes from the data.

Take an outline list with two entries and a call of pulseBuildingAnim(1). Today the loop plays outline_idle_0, pulses outline 1 if building_1 is unlocked, and then indexes outlineAnimatorList[2], which throws an ArgumentOutOfRangeException. The pulse has already started but the call fails, so whatever touch handler called it is cut short. Now take four outline animators and a call of pulseBuildingAnim(3). Today the loop stops at i = 2. The fourth outline is never pulsed, and it is never set back to idle when another building is chosen. After the fix, the first case idles outline 0, pulses outline 1 and returns normally. The second case idles outlines 0 to 2 and pulses outline 3 if building_3 is unlocked.

toggleRoof has a related problem with a worse result. It switches the roof first and the extra floor second. If extraFloorList is shorter than roofList, toggleRoof(2, true) deactivates roof 2 and then throws on extraFloorList[2]. The building is left with no roof and no floor shown. That broken visual state lasts until something toggles it back, and the toggle back fails the same way. openBuildingAnim and unlockBuilding each touch a single list, so they cannot half-apply anything, but they still throw on any index their list lacks.

One fix the code seems to invite is to raise or lower MAX_BUILDING to match the scene. That only moves the problem. The constant would still be a second copy of a number the lists already hold, and the enum with three values shows the count is expected to match content, not code. I am removing the constant and letting the pulse loop run over outlineAnimatorList.Count. That list is the only one pulseBuildingAnim reads. The lock check needs only the "building_" key, which DataManager answers without help from any list here.

Another option is a single "building count", the minimum length across all lists, with every method checked against it. I considered it and rejected it. It would stop a building from being unlocked just because its roof object was missing, which has nothing to do with unlocking. Each method should instead check the lists it actually reads. unlockBuilding checks buildingList, openBuildingAnim checks animatorList, and toggleRoof checks both roofList and extraFloorList before changing either one. That last rule is what stops the half-applied roof state. A small static generic helper, taking a list and an index, keeps those checks to one readable line each and sits where the constant used to be.

Out-of-range calls now return without doing anything. For pulseBuildingAnim that is already how such indices behave. TouchControls passes targetIndex - 1, which can be -1, and the current loop handles that by matching no index and idling everything. Restructuring the pulse keeps that exact outcome. A null index and an index the list does not cover both idle every outline. Because the loop now runs to the list's real length, "does not cover" means exactly that.

The two branches of pulseBuildingAnim differ only in whether any index matches, so I am folding them into one loop. The test becomes p_index != null && i == p_index.Value. A null index matches nothing and every outline goes idle, which is the old else branch. For a non-null index, the chosen outline follows the old logic. It is left alone if it is already playing outline_pulse_i, and it is pulsed only if DataManager reports it unlocked. The key is now built from i rather than p_index, but inside that branch the two are equal, so the same "building_N" string reaches checkIfBuildingLocked. The order of Play calls is unchanged, ascending by index.

Silently ignoring bad indices would hide a misconfigured scene, so Initialize gets one warning. After the existing data-loading loop, it compares the lengths of roofList, extraFloorList, animatorList and outlineAnimatorList to buildingList.Count. If any differ, it logs all the counts with Debug.LogWarning. UnityEngine is already imported, so no new import is needed. The warning runs once per initialisation, not on every touch. I am leaving outlineObjectList out of the comparison. Nothing in this class reads it, and warning about it would flag scenes that work. The data-loading loop itself keeps running over buildingList.Count, and its keys do not change.

Several comments need mending. The header gains a sentence saying that indices not covered by the relevant lists are ignored and that Initialize warns when the lengths disagree. The constant's comment goes away with the constant. The pulseBuildingAnim summary now says that an index outside the outlines behaves like null. Its worked example still holds for a three-entry list: idle 0, pulse 1 if unlocked, idle 2. The toggleRoof summary gains a sentence saying that an index missing from either list is ignored, so the roof and floor never end up half switched.

For callers with correctly configured scenes, nothing changes. With three entries in every list, pulse, open, unlock and toggle make the same Play and SetActive calls in the same order as today. MenuController and TouchControls pass the same arguments and get the same effects. The only differences show up where the present code throws, or where it skips a fourth outline.

Tests should pin down the following. pulseBuildingAnim with two outline animators and index 1 idles outline 0, pulses outline 1 when unlocked, and does not throw. With four animators and index 3, the fourth outline pulses. With index -1 or null, every outline gets its idle state. toggleRoof with a shorter extraFloorList leaves the roof active when called at the missing index. openBuildingAnim and unlockBuilding at an out-of-range index return without touching anything. Initialize logs a warning exactly when one of the four compared lists differs in length from buildingList.

@@ -2,8 +2,9 @@
  * Coordinates the three menu buildings through a static Instance set in Awake. Initialize loads
  * each Building's data and stats from DataManager under the key "building_" plus its list index.
  * The other methods play open, outline and roof effects by index. The serialized lists are indexed
- * in parallel, so entry i in each list must belong to the same building. Initialize needs
- * DataManager.Instance to exist when it runs.
+ * in parallel, so entry i in each list must belong to the same building. A method ignores an
+ * index that the lists it reads do not cover, and Initialize warns when the lists disagree in
+ * length. Initialize needs DataManager.Instance to exist when it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,13 @@
         MiCasa
     }
     /// <summary>
-    /// This is the number of outline animators that pulseBuildingAnim visits, so
-    /// outlineAnimatorList needs at least this many entries.
+    /// True when p_index names an entry of p_list. Each method checks the lists it reads, so a
+    /// shorter list only disables the effects that depend on it.
     /// </summary>
-    private const int MAX_BUILDING = 3;
+    private static bool hasEntry<T>(List<T> p_list, int p_index)
+    {
+        return p_index >= 0 && p_index < p_list.Count;
+    }
 
     public static BuildingManager Instance;
 
@@ -53,6 +57,15 @@
 
             buildingList[i].Initialize(buildingData, buildingStats);
         }
+
+        int count = buildingList.Count;
+        if (roofList.Count != count || extraFloorList.Count != count || animatorList.Count != count
+            || outlineAnimatorList.Count != count)
+        {
+            Debug.LogWarning("BuildingManager: " + count + " buildings but " + roofList.Count + " roofs, "
+                + extraFloorList.Count + " extra floors, " + animatorList.Count + " animators and "
+                + outlineAnimatorList.Count + " outline animators; unmatched indices are ignored.");
+        }
     }
 
     public void Show()
@@ -67,11 +80,19 @@
 
     public void unlockBuilding(int index)
     {
+        if (!hasEntry(buildingList, index))
+        {
+            return;
+        }
         buildingList[index].unlock();
     }
 
     public void openBuildingAnim(int p_index)
     {
+        if (!hasEntry(animatorList, p_index))
+        {
+            return;
+        }
         Animator buildingAnimator = animatorList[p_index];
         // The state name is built from the index, for example "building_open_1", so each
         // building's animator needs a state with its own number.
@@ -79,40 +100,30 @@
     }
 
     /// <summary>
-    /// Pulses one building's outline and sets every other outline to idle; a null index sets all of
-    /// them to idle. A pulse already playing is left alone, so calling this repeatedly does not
-    /// restart it, and a locked building is simply not pulsed. Example: index 1 plays
-    /// outline_idle_0, then outline_pulse_1 if building_1 is unlocked, then outline_idle_2.
+    /// Pulses one building's outline and sets every other outline in outlineAnimatorList to idle; a
+    /// null index, or one outside that list, sets all of them to idle. A pulse already playing is
+    /// left alone, so calling this repeatedly does not restart it, and a locked building is simply
+    /// not pulsed. Example with three outlines: index 1 plays outline_idle_0, then outline_pulse_1
+    /// if building_1 is unlocked, then outline_idle_2.
     /// </summary>
     public void pulseBuildingAnim(int? p_index)
     {
-        if (p_index != null)
+        for (int i = 0; i < outlineAnimatorList.Count; ++i)
         {
-            for (int i = 0; i < MAX_BUILDING; ++i)
+            Animator outlineAnimator = outlineAnimatorList[i];
+            if (p_index != null && i == p_index.Value)
             {
-                Animator outlineAnimator = outlineAnimatorList[i];
-                if (i == p_index)
+                if (!outlineAnimator.GetCurrentAnimatorStateInfo(0).IsName("outline_pulse_" + i))
                 {
-                    if (!outlineAnimator.GetCurrentAnimatorStateInfo(0).IsName("outline_pulse_" + i))
+                    string buildingKey = "building_" + i;
+                    if (!DataManager.Instance.checkIfBuildingLocked(buildingKey))
                     {
-                        string buildingKey = "building_" + p_index;
-                        if (!DataManager.Instance.checkIfBuildingLocked(buildingKey))
-                        {
-                            outlineAnimator.Play("outline_pulse_" + i);
-                        }
+                        outlineAnimator.Play("outline_pulse_" + i);
                     }
                 }
-                else
-                {
-                    outlineAnimator.Play("outline_idle_" + i);
-                }
             }
-        }
-        else
-        {
-            for (int i = 0; i < MAX_BUILDING; ++i)
+            else
             {
-                Animator outlineAnimator = outlineAnimatorList[i];
                 outlineAnimator.Play("outline_idle_" + i);
             }
         }
@@ -120,10 +131,15 @@
 
     /// <summary>
     /// Passing true hides the roof and shows the extra floor of that building; passing false
-    /// restores the roof and hides the floor.
+    /// restores the roof and hides the floor. An index missing from either list is ignored, so the
+    /// roof and floor never end up half switched.
     /// </summary>
     public void toggleRoof(int p_index, bool p_toggle)
     {
+        if (!hasEntry(roofList, p_index) || !hasEntry(extraFloorList, p_index))
+        {
+            return;
+        }
         if (p_toggle)
         {
             roofList[p_index].SetActive(false);
